The serialization tests that start from Awake only write values to the log, so a value lost in a round trip looks like any other run unless someone reads each line. Only the avatar file load runs at startup, and the in-memory tests never run. At startup, also run the plain data, plain GameObject and entity memory tests after the file load. All four should check their results and report how many checks ran and failed. One broken test must not stop the others, any failure must still surface as an error, and the memory tests must leave no objects of their own behind.

The startup entry, TestRunAll_Serialization, writes a start marker, awaits TestSerialization_LoadServerPrefabs2 and writes an end marker. That is the whole run. Nothing in it knows whether a test went well: the only signal is an exception, which skips the end marker and goes to whatever WrapErrors does with a faulted task. A value that comes back wrong without throwing leaves no trace apart from its own log line.

The individual tests have the same weakness. TestSerialization_NetData prints fields of the deserialized object and leaves the comparison to the reader. TestSerialization_NormalGameObject sets com._data1 to 3, round-trips the object and prints what the copy holds. TestSerialization_JActor fetches two components from the copy but logs only des_com._data1, so des_com2 is obtained and never looked at. A fault confined to that second component is invisible even to a careful reader.

Take the plain GameObject as an example. If the serializer drops _data1 and the copy holds 0, the present test writes "[Serialization] [NormalGameObject]0" and returns normally. With the check in place, the same log line is followed by a failure reading "NormalGameObject._data1 expected <3> but was <0>", the summary counts it, and the run ends in an error. If the copy holds 3, the log line is the same as today and the check passes silently.

Nested data gives a second example. If Prop1 of the list item comes back empty instead of "cccc", today's log shows an empty D1 next to a correct D2 and nothing else happens. The new check records "NetData.NestedNetData1[0].Prop1 expected <cccc> but was <>", while the dictionary entry is judged separately. That tells me at once that the list path is at fault and the dictionary path is not.

The smallest option would be to uncomment-style add three more calls to the entry and keep reading the log. I don't want that, because more log lines make a silent loss harder to spot. Throwing from the first failed check is the other obvious route, but it hides every later check in the same test, and with a serializer the pattern of which shapes fail is the useful information. So checks record a failure and carry on, and the run decides at the end.

Exceptions need the same treatment. The file load depends on a file on disk, and if it is missing the load probably throws. That must not prevent the memory tests from running, since they need no file at all. RunTest therefore catches whatever a test throws, records it under the test's name with the original exception as the inner one, and returns so that the next test can start.

Catching must not turn into swallowing. Today a failing load reaches WrapErrors, and I want to keep that. After the summary and the end marker, TestRunAll_Serialization throws an AggregateException holding every recorded failure, so the entry still ends in a faulted task when something is wrong. The visible difference is that the end marker now appears even on a bad run, and that the original exception sits inside the aggregate with its stack trace intact.

On ordering, I keep the file load first. The framework is created by a game test scene through CreateRoot, and the part of Awake that runs before that call returns should stay as it is: start the load and nothing more. Putting the memory tests first would run them inside Awake, before the scene code has had a chance to do anything with the framework. Coming after an await, they normally run once the load has finished, or straight away if it completes synchronously.

Running more tests at startup has a cost that log-only tests never had to consider: the GameObject tests create a source object and a copy, and both would stay in the scene. Each of the two tests therefore puts its objects in _testObjects, and RunTest destroys them in a finally block, so they go even when a test throws halfway. The source is registered as soon as it exists for that reason. The loaded avatar is deliberately not registered, because it stays in the scene today and someone may be looking at it.

There is a limit to that cleanup. It covers the two GameObjects each test knows about, and the components on them go too. If an entity creates further objects on its own, whether they disappear with their owner probably depends on how JEntity handles destruction, and that still has to be checked in the scene. UnityEngine.Object is written out in full because System is imported as well and a bare Object would be ambiguous.

Comparing the copy with the source has one trap: if deserialization ever handed back the same object, every comparison would pass without proving anything. Both GameObject tests therefore first check that the copy is a different object from the source. I pass com._data1 rather than repeat the number, so the marker lives in one place and the comparison has the component's own field type.

For the plain data test I check each shape separately: the integer, the property, the array length and both elements, and the list and dictionary counts with their one item. The nested object now also carries _data1 set to 20 and _data2 set to "ffff", since checking Prop1 alone says little about the rest of it. _data2 is marked JNonSerialized in the outer class, and I treat the nested one the same way, so the expectation is that the marker does not come back. I check only that it is absent, not what replaces it.

The avatar load has no expected Guid to compare with, so I can't pin its value. What I can check is that the loaded root carries a JAvatar at all, and that goes before the Guid is logged. If the component is missing, the run names that cause first, and the access to Guid probably throws right after and is recorded as a second failure. Two entries for one fault is acceptable here, because the first one explains the second.

To confirm the work, a healthy run should end with "Checks=20,Failures=0": one check for the avatar, fourteen for the plain data, two for the plain object and three for the entity. The things worth breaking on purpose are the avatar path, which should leave the three memory tests running and the task faulted, and a marker on the second entity component, which should now be reported. Since TestRunAll_Serialization is public, it resets its counts at the start, so a second call doesn't inherit the failures of the first.

@@ -1,9 +1,12 @@
 /*
  * Serialization tests for JFastSerialization, started from Awake. Each test builds an object or
  * GameObject, sets marker values and round-trips it through memory or a file. It then logs a field
- * of the result, so the log shows whether the value survived. The Awake entry runs only
- * TestSerialization_LoadServerPrefabs2 between its start and end markers, and the other tests are
- * not called from it. The nested classes are the data and entity types these tests serialize.
+ * of the result, so the log shows whether the value survived. Between its start and end markers
+ * the Awake entry runs TestSerialization_LoadServerPrefabs2 and then the NetData,
+ * NormalGameObject and JActor memory tests. Those four also check their results, and the entry
+ * reports the failures together at the end. The other tests need prefabs, further files or an app
+ * instance; they are not called from the entry and only log. The nested classes are the data and
+ * entity types these tests serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,100 @@
 			TestRunAll_Serialization().WrapErrors();
 		}
 
+		// Filled by the checks and by RunTest, reset and reported by TestRunAll_Serialization.
+		private readonly List<Exception> _testFailures = new List<Exception>();
+		private int _testCheckCount;
+
+		// Scene objects a test made only for itself. RunTest destroys them when the test is over.
+		private readonly List<GameObject> _testObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Runs every startup test even if an earlier one fails, then throws one
+		/// AggregateException that holds all failures.
+		/// </summary>
 		public async Task TestRunAll_Serialization()
 		{
+			_testFailures.Clear();
+			_testCheckCount = 0;
+
 			JLogger.Write("[Serialization]Start");
 			JLogger.Write("------------------------------------------------------------------------------------");
 
-			await TestSerialization_LoadServerPrefabs2();
-
+			await RunTest("LoadServerPrefabs2", TestSerialization_LoadServerPrefabs2);
+			await RunMemoryTest("NetData", TestSerialization_NetData);
+			await RunMemoryTest("NormalGameObject", TestSerialization_NormalGameObject);
+			await RunMemoryTest("JActor", TestSerialization_JActor);
+
+			JLogger.Write("[Serialization]Checks={0},Failures={1}", _testCheckCount, _testFailures.Count);
 			JLogger.Write("[Serialization]End");
 			JLogger.Write("------------------------------------------------------------------------------------");
 
+			if (_testFailures.Count > 0)
+			{
+				throw new AggregateException("Serialization tests failed", _testFailures);
+			}
+		}
+
+		private async Task RunTest(string name, Func<Task> test)
+		{
+			try
+			{
+				await test();
+			}
+			catch (Exception e)
+			{
+				AddFailure(name + " threw " + e.GetType().Name, e);
+			}
+			finally
+			{
+				foreach (GameObject go in _testObjects)
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+				_testObjects.Clear();
+			}
+		}
+
+		private Task RunMemoryTest(string name, Action test)
+		{
+			return RunTest(name, () =>
+			{
+				test();
+				return Task.CompletedTask;
+			});
+		}
+
+		private void AddFailure(string message, Exception inner = null)
+		{
+			_testFailures.Add(new Exception(message, inner));
+			JLogger.Write("[Serialization] [Failed]" + message);
+		}
+
+		// A failed check is recorded and the test goes on, so one run shows every lost value.
+		private void CheckTrue(string what, bool condition)
+		{
+			_testCheckCount++;
+			if (!condition)
+			{
+				AddFailure(what + " does not hold");
+			}
+		}
+
+		private void CheckValue<T>(string what, T expected, T actual)
+		{
+			_testCheckCount++;
+			if (!EqualityComparer<T>.Default.Equals(expected, actual))
+			{
+				AddFailure(what + " expected <" + expected + "> but was <" + actual + ">");
+			}
+		}
+
+		private void CheckNestedNetData(string what, TestNestedNetData source, TestNestedNetData copy)
+		{
+			CheckValue(what + ".Prop1", source.Prop1, copy.Prop1);
+			CheckValue(what + "._data1", source._data1, copy._data1);
+			// _data2 is JNonSerialized, so the marker set on the source must not come back.
+			CheckTrue(what + "._data2 left out", copy._data2 != source._data2);
 		}
 
 		/// <summary>
@@ -88,6 +175,8 @@
 			// both reads in the second log expect Prop1 "cccc".
 			TestNestedNetData d = new();
 			d.Prop1 = "cccc";
+			d._data1 = 20;
+			d._data2 = "ffff";
 			NetData.NestedNetData1.Add(d);
 			NetData.NestedNetData2 = new();
 			NetData.NestedNetData2["ss"] = d;
@@ -100,6 +189,18 @@
 			// _data2 result, "bbbb" and "eeee" in that order.
 			JLogger.Write("[Deserialization] [NetData]D1={0},D2={1},D3={2},D4={3}", des._data1, des._data2, des._data4, des._data3[1]);
 			JLogger.Write("[Deserialization] [NetData]D1={0},D2={1}", des.NestedNetData1[0].Prop1, des.NestedNetData2["ss"].Prop1);
+
+			CheckValue("NetData._data1", NetData._data1, des._data1);
+			// _data2 is JNonSerialized, so the marker set on the source must not come back.
+			CheckTrue("NetData._data2 left out", des._data2 != NetData._data2);
+			CheckValue("NetData._data4", NetData._data4, des._data4);
+			CheckValue("NetData._data3.Length", NetData._data3.Length, des._data3.Length);
+			CheckValue("NetData._data3[0]", NetData._data3[0], des._data3[0]);
+			CheckValue("NetData._data3[1]", NetData._data3[1], des._data3[1]);
+			CheckValue("NetData.NestedNetData1.Count", 1, des.NestedNetData1.Count);
+			CheckNestedNetData("NetData.NestedNetData1[0]", d, des.NestedNetData1[0]);
+			CheckValue("NetData.NestedNetData2.Count", 1, des.NestedNetData2.Count);
+			CheckNestedNetData("NetData.NestedNetData2[ss]", d, des.NestedNetData2["ss"]);
 		}
 
 
@@ -108,6 +209,7 @@
 			JLogger.Write("[Serialization]NormalGameObject");
 
 			GameObject go = new GameObject("NormalGameObject");
+			_testObjects.Add(go);
 			TestSerializationComponent com = go.AddComponent<TestSerializationComponent>();
 			// 3 is the marker the final log line reads back from the deserialized copy.
 			com._data1 = 3;
@@ -116,8 +218,13 @@
 			JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
 			GameObject des = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
+			_testObjects.Add(des);
 			var des_com = des.GetComponent<TestSerializationComponent>();
 			JLogger.Write("[Serialization] [NormalGameObject]" + des_com._data1);
+
+			// Comparing with the source proves nothing unless the copy is an object of its own.
+			CheckTrue("NormalGameObject copy is a separate object", des != go);
+			CheckValue("NormalGameObject._data1", com._data1, des_com._data1);
 		}
 
 		public void TestSerialization_JActor()
@@ -125,6 +232,7 @@
 			JLogger.Write("[Serialization]JEntity");
 
 			GameObject go = new GameObject("JEntity");
+			_testObjects.Add(go);
 			go.AddComponent<JEntity>();
 			TestSerializationEntityComponent com = go.AddComponent<TestSerializationEntityComponent>();
 
@@ -141,6 +249,7 @@
 			JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
 			GameObject des = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
+			_testObjects.Add(des);
 			var des_com0 = des.GetComponent<JEntity>();
 			// The components are fetched through the deserialized JEntity, which sits on the same
 			// GameObject.
@@ -148,6 +257,11 @@
 			TestSerializationComponent des_com2 = des_com0.GetComponent<TestSerializationComponent>();
 
 			JLogger.Write("[Serialization] [JEntity]" + des_com._data1);
+
+			// Both components are checked, so a value lost or swapped in either one is reported.
+			CheckTrue("JEntity copy is a separate object", des != go);
+			CheckValue("JEntity entity component _data1", com._data1, des_com._data1);
+			CheckValue("JEntity second component _data1", com2._data1, des_com2._data1);
 		}
 
 		public void TestSerialization_GameInstance()
@@ -255,9 +369,11 @@
 			JLogger.Write("[Serialization]LoadServerPrefabs");
 
 			// Loads a .jbn file from the project's Assets folder and logs the Guid of its JAvatar.
-			// This is the test the Awake entry runs.
+			// This is the first test the Awake entry runs. The avatar is not put in _testObjects,
+			// so it stays in the scene.
 			GameObject des = await JFastSerialization.LoadFromFileAsync<GameObject>("Assets/JOne/Data/2. Avatars/Samurai.jbn");
 			var des_com = des.GetComponent<JAvatar>();
+			CheckTrue("LoadServerPrefabs2 root carries a JAvatar", des_com != null);
 
 			JLogger.Write("[Serialization] [LoadServerPrefabs]" + des_com.Guid);
 		}
